The button's shortcut and hold input is checked on every frame. The helper comment says shortcut fields set after the button wakes only take effect after a disable and enable, so the per-frame check relies on values read once at enable. No test pins that contract.

The hold test toggles the button off and on, but it never shows that the toggle is needed. Nothing would catch the per-frame path starting to re-read the settings on each poll. Nothing would catch the enable-time read going stale either.

I want tests that fix when shortcut settings are read.

The shortcut and hold handling in UIButton probably runs in the per-frame update of every active button. That makes it one of the hottest paths in the UI layer. The comment in CreateButton spells out the contract that keeps the path cheap. Fields set during setup are in place before the canvas activates, and shortcut fields set later "only take effect after a disable and enable". So the button reads m_bHasShortcutAction and m_iShortcutAction when it is enabled, and the per-frame poll uses those cached values.

The tests rely on that contract but never check it. At the end of the hold test the button gets m_bHasShortcutAction and m_iShortcutAction set to Actions.ReportBug. It is then disabled and re-enabled, held for 40 frames, and expected to reach two clicks. That shows the shortcut works after a re-enable. It does not show that the re-enable was needed.

If someone changes the update loop to read the fields on every poll, that assertion still passes. The same is true of a change that resolves the action afresh each frame. That is exactly the per-frame cost the enable-time read exists to avoid. If the read is moved somewhere it never refreshes, the other tests would most likely still pass as well, since they never change the shortcut on a live button.

Measuring cost from a test is not practical, and I do not want timing asserts that flake. The observable side of the optimisation is the thing to pin instead. A settings change on an enabled button has no effect until the next enable, and it does take effect after one. If both halves hold, the poll is using cached state and the cache is refreshed at the right moment.

I add a dedicated test with three steps. First, a button has its shortcut set to Actions.ReportBug inside the CreateButton setup callback, before it wakes, and one Tap on ReportBug must raise onClick once. Second, with the button still enabled, m_bHasShortcutAction is cleared through Engine.SetField. Under the cached contract the next Tap still presses, so the count goes to 2. A button reading the flag on each poll would stay at 1. Third, after enabled is set false then true, the cleared flag is picked up and a further Tap leaves the count at 2.

I use Tap rather than Hold here because this button has no m_bHold. The shortcut test already shows Tap pressing a button through its shortcut. I call StartUIPlayer as the other tests that build their own button do.

The hold test gets the mirror check, before the off and on that is already there. Holding ReportBug for 12 frames must leave the fill at 0f and the hold sound silent. Holding it for 40 frames must leave the count at 1, because the button still does not know about the new shortcut.

The 12-frame hold is chosen to match the earlier part of the same test. There, 12 frames of UISubmit on a hovered button gave a fill between 0.3 and 0.5. A fill of exactly 0f after 12 frames of ReportBug therefore means the hold is not being tracked at all. A reset after a completed press would also show 0f, which is why that case is not used.

The 40-frame hold matches the span the test already uses for a full press. Taken with the count staying at 1, it rules out a press that merely went unnoticed. I release the action after each hold so the existing 40-frame hold after the re-enable still starts from a fresh press. That hold and its count of 2 stay as they are.

Two edge cases need care. The earlier PointerExit means UISubmit no longer reaches the button, so nothing else can press it during the new holds. In the new test the button sits alone on its own canvas with a CanvasGroup, so interactability cannot explain a missing press.

Only comments need to change besides the asserts. The CreateButton comment should point at the test that now pins the contract, not just at the hold test. The comment in the hold test should say why the off and on are needed, not only that they happen. The class summary should mention that shortcut settings are read on enable. No existing assertion is loosened or removed, and no helper or production call changes. The new test uses Engine.SetField, Tap, CreateButton and the Actions constants, which the file already calls in the same way.

@@ -13,8 +13,8 @@
 namespace ELLEDEX.UI.Core.Tests
 {
 	/// <summary>
-	/// Covers UIButton presses, validation, the shortcut action, hold-to-press and the sound and
-	/// rumble feedback.
+	/// Covers UIButton presses, validation, the shortcut action and when its settings are read,
+	/// hold-to-press and the sound and rumble feedback.
 	/// </summary>
 	public class ButtonTests : SceneTest
 	{
@@ -24,7 +24,8 @@
 			GameObject goCanvas = ExampleScene.CreateRoot("TestCanvas", true, typeof(CanvasGroup));
 			UIButton button = ExampleScene.Create("Button", goCanvas.transform).AddComponent<UIButton>();
 			// Fields set here are in place before the canvas is activated; shortcut fields set
-			// later only take effect after a disable and enable, as the hold test does.
+			// later only take effect after a disable and enable, as the hold test does and the
+			// shortcut settings test pins.
 			_setup?.Invoke(button);
 			goCanvas.SetActive(true);
 			return button;
@@ -92,6 +93,39 @@
 		}
 
 		[Fact]
+		public void Shortcut_SettingsAreReadOnEnable_NotOnEveryPoll()
+		{
+			ExampleScene scene = StartScene();
+			StartUIPlayer(scene);
+			// The shortcut is polled every frame, so the button reads its shortcut fields once on
+			// enable rather than on each poll. This test pins that contract.
+			UIButton button = CreateButton(_button =>
+			{
+				Engine.SetField(_button, "m_bHasShortcutAction", true);
+				Engine.SetField(_button, "m_iShortcutAction", Actions.ReportBug);
+			});
+			int iClicks = 0;
+			button.onClick.AddListener(() => iClicks++);
+
+			// Set before the button wakes, the shortcut presses straight away.
+			Tap(Actions.ReportBug);
+			Assert.Equal(1, iClicks);
+
+			// Clearing the flag on an enabled button changes nothing until the next enable, so
+			// the shortcut read on enable still presses.
+			Engine.SetField(button, "m_bHasShortcutAction", false);
+			Tap(Actions.ReportBug);
+			Assert.Equal(2, iClicks);
+
+			// After a disable and enable the cleared flag is picked up and the shortcut stops
+			// pressing.
+			button.enabled = false;
+			button.enabled = true;
+			Tap(Actions.ReportBug);
+			Assert.Equal(2, iClicks);
+		}
+
+		[Fact]
 		public void Hold_FillsWhileHeld_PressesAfterTheDuration_CancelsOnEarlyRelease()
 		{
 			ExampleScene scene = StartScene();
@@ -137,7 +171,15 @@
 			PointerExit(button);
 			Engine.SetField(button, "m_bHasShortcutAction", true);
 			Engine.SetField(button, "m_iShortcutAction", Actions.ReportBug);
-			// The shortcut fields are read on enable, hence the off and on.
+			// The shortcut fields are read on enable, not on each frame's poll, so before the off
+			// and on the new shortcut neither fills the button nor presses it.
+			Hold(Actions.ReportBug, true, _iFrames: 12);
+			Assert.Equal(0f, fill.fillAmount);
+			Assert.False(bPlaying(CoreUIAudioConstants.SfxButtonHold));
+			Hold(Actions.ReportBug, false);
+			Hold(Actions.ReportBug, true, _iFrames: 40);
+			Assert.Equal(1, iClicks);
+			Hold(Actions.ReportBug, false);
 			button.enabled = false;
 			button.enabled = true;
 			Hold(Actions.ReportBug, true, _iFrames: 40);
